The main window mirrors its layout only when the language identifier starts with lowercase "ar" or "he". Persian, Urdu, Pashto and other right-to-left languages are laid out left to right, and so is "AR-SA". Unrelated languages such as "arn" or "her" are mirrored by accident.

Please make the flow direction right for right-to-left languages in general, whatever the letter case. If the identifier names a script, the script should decide, so "pa-Arab-PK" is mirrored and "ar-Latn" is not. An identifier shorter than two characters should give left-to-right instead of failing. Existing Arabic and Hebrew identifiers must keep working.

The whole decision about mirroring the window rests on one condition in SetFlowDirection: the first two characters of _language are compared with "ar" and with "he". Everything else falls through to left-to-right. That is a reasonable start for two languages, but it is a test on characters, not on a language, and it goes wrong in both directions.

The first direction is the obvious one. With "fa-IR" the present condition takes "fa", matches neither literal and reports LeftToRight, so Persian text sits in an unmirrored window. Urdu, Pashto, Sindhi, Uyghur, Divehi and Yiddish fare the same. The comparison is also case-sensitive, so "AR-SA" yields "AR" and loses the mirroring that "ar-SA" gets, although language tags are meant to be read without regard to case.

The second direction is quieter. A primary language may have three letters, and "arn" (Mapudungun) and "her" (Herero) begin with the same two letters as Arabic and Hebrew. With "arn-CL" the present code sees "ar" and returns RightToLeft for a language written in Latin letters. Simply adding more two-letter prefixes to the condition would multiply this kind of accident, so I want to compare the complete first subtag.

There is a third gap that no list of languages can close. Some languages are written in more than one script, and the tag says which. Punjabi is usually left-to-right, but "pa-Arab-PK" is not; Sindhi is usually right-to-left, but "sd-Deva-IN" is not. Direction really belongs to the script, and the language is only a good guess at it when no script is given. So the rule becomes: a named script decides, and otherwise the language does.

The obvious alternative is to build a CultureInfo from the string and ask its TextInfo.IsRightToLeft. I decide against it because its answer rests on the culture data of the machine, and because a name the platform does not accept can throw, whereas today an unknown language of two or more letters simply gives left-to-right. Two small tables in the class are predictable, need no lookup outside it and can be checked without depending on the installed culture data.

The tables are HashSet<string> instances built with StringComparer.OrdinalIgnoreCase, which settles letter case for both languages and scripts without lowering strings and without any dependence on the current culture. They are static because they hold facts about languages, not state of the window. They need System and System.Collections.Generic, so those two imports join the list, after RstUtils where they fall alphabetically.

Comparing whole subtags risks taking mirroring away from strings that get it rightly today. "ara" and "heb" pass the prefix test now, and so do "arc" for Aramaic and the codes for Arabic varieties such as "arz" and "ary". I put these into the language table explicitly so that they keep their result. What stops being mirrored is what only resembled Arabic or Hebrew. A full word such as "arabic" also stops matching, but the constructor argument is described as an identifier and is probably a culture name; that is worth checking where it is supplied.

The separator needs the same care. Today "ar_SA" works because nothing after the second character is looked at. If I split on the hyphen alone, the first subtag would be "ar_SA" and the result would flip. Splitting on both hyphen and underscore keeps it right. The table of separators is an explicit character array, which leaves no doubt about which Split overload is meant.

Finding the script is mostly a question of length: in a language tag it is the subtag of four letters. Variants may also have four characters, as in "de-1996", but then they begin with a digit, so I require the first character to be a letter. I do not insist that the script comes straight after the language, because accepting it after the region as well costs nothing and no well-formed four-letter subtag there means anything else.

Extensions are the trap. "ar-SA-u-nu-latn" is Arabic with Western digits, and its last subtag has four letters while saying nothing about the script of the text. If the search ran to the end, this tag would be taken as Latin and lose its mirroring, which it has today. A single-character subtag opens an extension or private-use section, so the search stops there. For this input it passes "SA", meets "u", finds no script, and the language "ar" gives RightToLeft.

Working the earlier inputs through the new lines: "fa-IR" splits into "fa" and "IR", no script is found, "fa" is in the language table and the answer is RightToLeft. "arn-CL" has no script either, "arn" is not in the table, and the answer becomes LeftToRight. "pa-Arab-PK" yields the script "Arab" and RightToLeft without the language being consulted, while "ar-Latn" yields "Latn", which is not in the script table, and so LeftToRight. That last one is a deliberate difference from today.

Short strings improve as a side effect. Substring(0, 2) throws ArgumentOutOfRangeException when the string has fewer than two characters, and this happens on a property read, which is an awkward moment for a view to meet an exception. Split always returns at least one element, so subtags[0] is safe, and a one-letter identifier is just an unknown language. A null language still fails on the read, as it does now; I have no good default for it and leave it alone.

The public surface keeps its shape. FlowDirection has the same name and type, SetFlowDirection keeps its signature, and the constructor needs nothing new. That matters because the class is registered in the container through its implemented interfaces as a single instance, so a new parameter or interface member would reach well beyond this class. The descriptions at the top and on _language speak of the plain string and of its first two characters, so I bring both in line with the new rule.

A test should pin the pairs that separate this rule from a prefix check: "ar-SA", "ar_SA", "he-IL" and "ara" stay right-to-left and "en-US" stays left-to-right; "fa-IR" and "AR-SA" become right-to-left; "arn-CL" and "her-NA" become left-to-right. For scripts I would add "pa-Arab-PK", "sd-Deva-IN" and "ar-Latn", then "ar-SA-u-nu-latn" to guard the stop at extensions, and a one-letter string to show that reading the property no longer throws. Whether the resources for the added languages exist is a separate matter; the direction is simply ready for them.

@@ -2,8 +2,8 @@
  * Root view model that holds each page's view model and the state shared across the main window.
  * All child view models arrive through the constructor and are exposed as read-only properties.
  * The constructor decides once whether the information window opens at start-up. It then puts the
- * manage page into its default context and selects it. Text flow direction is recomputed from the
- * language string on every read.
+ * manage page into its default context and selects it. Text flow direction is recomputed on every
+ * read from the script named in the language string or, when it names none, from the language.
  */
 using RstInterfaces.About;
 using RstInterfaces.Application;
@@ -18,13 +18,61 @@
 using RstInterfaces.Settings;
 using RstInterfaces.Utils;
 using RstUtils;
+using System;
+using System.Collections.Generic;
 
 namespace RstViewModels.Main
 {
     public class MainViewModel : NotifyPropertyChanged, IMainViewModel, IMainContextSwitcher
     {
         /// <summary>
-        /// The language identifier. Only its first two characters are used, to choose the flow
+        /// Characters that separate the parts of a language identifier, as in "ar-SA" or "ar_SA".
+        /// </summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Languages written from right to left unless the identifier names another script.
+        /// </summary>
+        private static readonly HashSet<string> RightToLeftLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "ar", "ara",                       // Arabic
+                "arb", "arq", "ars", "ary", "arz", // Arabic varieties with their own code
+                "arc",                             // Aramaic
+                "ckb",                             // Central Kurdish
+                "dv",                              // Divehi
+                "fa",                              // Persian
+                "he", "heb", "iw",                 // Hebrew, "iw" being its former code
+                "ks",                              // Kashmiri
+                "nqo",                             // N'Ko
+                "prs",                             // Dari
+                "ps",                              // Pashto
+                "sd",                              // Sindhi
+                "syr",                             // Syriac
+                "ug",                              // Uyghur
+                "ur",                              // Urdu
+                "yi"                               // Yiddish
+            };
+
+        /// <summary>
+        /// Four-letter codes of the scripts written from right to left.
+        /// </summary>
+        private static readonly HashSet<string> RightToLeftScripts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Adlm", // Adlam
+                "Arab", // Arabic
+                "Hebr", // Hebrew
+                "Mand", // Mandaic
+                "Nkoo", // N'Ko
+                "Rohg", // Hanifi Rohingya
+                "Samr", // Samaritan
+                "Syrc", // Syriac
+                "Thaa"  // Thaana
+            };
+
+        /// <summary>
+        /// The language identifier. Its language and script parts are used to choose the flow
         /// direction.
         /// </summary>
         string _language;
@@ -107,6 +155,10 @@
             get;
         }
 
+        /// <summary>
+        /// The direction in which the main window is laid out. A script named in the language
+        /// identifier decides it. Without one, the usual script of the language does.
+        /// </summary>
         public FlowUiDirection FlowDirection
         {
             get
@@ -142,9 +194,16 @@
 
         private FlowUiDirection SetFlowDirection()
         {
-            // Matches on the two-letter prefix only. For example, "ar-SA" gives right-to-left and
-            // "en-US" gives left-to-right.
-            if (_language.Substring(0, 2) == "ar" || _language.Substring(0, 2) == "he")
+            // Compares whole subtags, so "ar-SA" gives right-to-left while "arn-CL" and "en-US"
+            // give left-to-right. An explicit script wins over the language: "pa-Arab-PK" is
+            // right-to-left and "sd-Deva-IN" is left-to-right.
+            string[] subtags = _language.Split(SubtagSeparators);
+            string script = FindScriptSubtag(subtags);
+            bool isRightToLeft = script != null
+                ? RightToLeftScripts.Contains(script)
+                : RightToLeftLanguages.Contains(subtags[0]);
+
+            if (isRightToLeft)
             {
                 return FlowUiDirection.RightToLeft;
             }
@@ -161,5 +220,32 @@
                 ManageViewModel.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Returns the script part of a split language identifier, or null when it names none.
+        /// </summary>
+        private static string FindScriptSubtag(string[] subtags)
+        {
+            // The first subtag is always the language.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+
+                // A single character opens an extension. What follows is not a script, such as
+                // the digits chosen by "ar-SA-u-nu-latn".
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+
+                // A variant can also have four characters, but then it starts with a digit.
+                if (subtag.Length == 4 && char.IsLetter(subtag[0]))
+                {
+                    return subtag;
+                }
+            }
+
+            return null;
+        }
     }
 }
